GanttBar spends far more code than it needs on owning three collections and knowing its place in the tree. Milestones, Bars and Items each repeat the same null-check-and-create block over their own nullable field, and those fields sit in two different parts of the class. Merely asking whether a bar is a leaf also creates a collection as a side effect.

A bar should simply have its three collections from the moment it is constructed, and the tree members should read as plain statements. The members callers use, and the values they return, must stay the same.

The weakness here is ceremony. Milestones, Bars and Items are three answers to one question, namely which collections belong to this bar, and each answers it with a nullable backing field, a null test, an assignment and a return. The three blocks differ only in the type being created and in whether the bar passes itself along. Anyone reading the class has to compare them to be sure that none does anything special, and none does.

The fields behind those properties are scattered as well. m_milestons is declared directly above its property, while m_items and m_bars live in a separate private region further down and carry a redundant null initialiser. All three are typed as nullable although no reader of the properties can ever receive null. The nullable state exists only to serve the creation pattern and says nothing useful about a bar.

The first question is whether creation on first access earns its keep. IsLeaf reads Bars.Count, so the first leaf check on a bar already creates its child collection, and the present comment admits as much. The chart map asks each bar it draws whether it is a leaf and loops over its Milestones, and it takes the first entry of Items when it hits a row. For a bar that reaches the screen, most of the deferred work therefore happens anyway. What the pattern saves is probably a few small objects on bars that are never drawn.

I considered keeping the deferral and shortening each getter with a null-coalescing assignment. That would cut lines, but it would keep three nullable fields, three repeated expressions and the side effect inside IsLeaf. A shared generic helper taking a field by reference and a factory would be worse, since it adds machinery to hide something that need not exist. Get-only properties assigned in the constructor remove the pattern itself, and the compiler then enforces that the collections are never null and never replaced.

Construction order deserves some care. Bars and Items are given the bar as their owner, so the constructor hands out this before it returns. I assign them after ID, BusinessID, PID and Name, so that an owner reference received by either collection already carries its identifiers. GanttBar.Collection only stores the owner. The constructor of GanttBarItem.Collection probably does the same, but that is worth a quick check before merging, because it now runs during the bar's construction and not at the first read of Items.

There is no risk of runaway creation. Building a GanttBar.Collection creates a list that remembers its owner, and it does not create another GanttBar. Constructing one bar therefore makes exactly one set of three collections, and child bars bring their own sets only when a caller constructs them.

As a concrete case, take a bar built with id "1", business id "b1", parent id "0" and name "Task". Under the present lines all three fields are null after construction. Reading IsLeaf creates an empty Bars collection, finds a Count of 0 and returns true. Under the new lines Bars is already there with a Count of 0, and IsLeaf returns true without creating anything. A caller that constructs a bar and immediately calls Items.Add, as the main window does, still adds to an empty collection that belongs to that bar.

Root is the other member that takes more space than its meaning deserves. It starts from Parent and loops while the current bar has a parent of its own. The same rule can be stated directly: the root is my parent's root, or my parent when it has none. Written as this.Parent?.Root ?? this.Parent, that is a single expression with no temporary and no doubled null condition.

With A > B > C, the present loop for C starts at B, sees that B has a parent, moves to A, sees that A has none, and returns A. In the new form C asks B for its root, B asks A, and A has no parent, so it yields null. B then falls back to its parent A, and C receives A. B.Root is A in both versions, and A.Root is null in both. That last case matters, because a top bar reports null and not itself, and the remark on the property keeps saying so.

The recursive form uses one stack frame per level, which is harmless at the depth a chart hierarchy plausibly reaches. The only input where the two forms part ways is a cycle, for example a bar inserted into its own Bars. InsertItem does nothing to prevent that. Today Root would loop forever on such a tree, and afterwards it would overflow the stack. Neither is usable, so I do not treat this as behaviour to preserve, and rejecting cycles is a separate question.

The nested Collection class shows the same excess on a smaller scale. It has one field, one constructor and one override, yet each sits in a region of its own, and the field is under a heading meant for private methods. Its owner is set once in the constructor and is not assigned again. I want the field first and marked readonly, then the constructor, then InsertItem, so that the path from owner to Parent reads from top to bottom. The body of InsertItem stays as it is, with Parent set before the base call.

Some comments have to move with the code. The header says that the collections are created on first access, which stops being true, so it should say they are created with the bar. The note in IsLeaf about allocating on first use goes away because the effect does. The advice that callers can add milestones without a null check is still right, so it stays in shorter form as a remark on the property.

For callers the surface holds. The property names, their types and their accessibility are the same, none of the three collections had a setter before, and none gains one. The constructor keeps its four parameters. The one difference is timing: all three collections exist as soon as the bar does, at the price of three small allocations per bar up front.

A test should pin the results and not the mechanism. On a fresh bar, Milestones, Bars and Items should be non-null and empty, and repeated reads should return the same instances. Adding a child through Bars should set the child's Parent to the owner, both with Add and with Insert. Root and IsLeaf are internal, so a test project needs access to internals to cover them. With that in place, the three-level chain above checks Root at every level, and IsLeaf should turn from true to false once a child is added.

@@ -1,7 +1,7 @@
 /*
  * Models one row of a Gantt chart as a node in a tree, carrying its identifiers, its milestones,
- * the time items drawn on the row and its child bars. The three collections are created on first
- * access, so reading any of them is never null. Adding a bar to another bar's Bars collection sets
+ * the time items drawn on the row and its child bars. The three collections are created with the
+ * bar, so reading any of them is never null. Adding a bar to another bar's Bars collection sets
  * the child's Parent to that owner, which is how Root and the tree structure are built. The
  * display state (IsSelected, IsExpand, RowRect) is kept on the bar itself.
  */
@@ -22,36 +22,15 @@
     public string Name { get; private set; }
 
     /// <summary>
-    /// Backing field for Milestones; it stays null until the property is first read.
-    /// </summary>
-    private Milestone.Collection? m_milestons;
-    /// <summary>
     /// 单个数据的Item
     /// </summary>
-    public Milestone.Collection Milestones
-    {
-        // Creates the collection on first access, so callers can add to it directly without
-        // checking for null.
-        get
-        {
-            if (this.m_milestons == null)
-                this.m_milestons = new Milestone.Collection();
-            return this.m_milestons;
-        }
-    }
+    /// <remarks>Callers can add to it directly without checking for null.</remarks>
+    public Milestone.Collection Milestones { get; }
 
     /// <summary>
     /// 子数据
     /// </summary>
-    public GanttBar.Collection Bars
-    {
-        get
-        {
-            if (this.m_bars == null)
-                this.m_bars = new GanttBar.Collection(this);
-            return this.m_bars;
-        }
-    }
+    public GanttBar.Collection Bars { get; }
     /// <summary>
     /// 父数据
     /// </summary>
@@ -60,18 +39,11 @@
     /// <summary>
     /// 最高层的父数据
     /// </summary>
-    internal GanttBar? Root
-    {
-        // Walks up Parent links to the top ancestor, e.g. for A > B > C, C.Root is A. A bar with
-        // no parent returns null, not itself.
-        get
-        {
-            GanttBar? temp = this.Parent;
-            while (temp != null && temp.Parent != null)
-                temp = temp.Parent;
-            return temp;
-        }
-    }
+    /// <remarks>
+    /// Follows Parent links to the top ancestor, e.g. for A > B > C, C.Root is A. A bar with no
+    /// parent returns null, not itself.
+    /// </remarks>
+    internal GanttBar? Root => this.Parent?.Root ?? this.Parent;
     /// <summary>
     /// 是否选择中
     /// </summary>
@@ -80,15 +52,7 @@
     /// <summary>
     /// 是否是叶子节点
     /// </summary>
-    internal bool IsLeaf
-    {
-        // Reading Bars here creates the empty child collection if none exists, so this check
-        // allocates on first use.
-        get
-        {
-            return this.Bars.Count == 0;
-        }
-    }
+    internal bool IsLeaf => this.Bars.Count == 0;
 
     /// <summary>
     /// 行的范围，用于扩展功能
@@ -98,26 +62,7 @@
     /// <summary>
     /// 显示的数据
     /// </summary>
-    public GanttBarItem.Collection Items
-    {
-        get
-        {
-            if (this.m_items == null)
-                this.m_items = new GanttBarItem.Collection(this);
-            return this.m_items;
-        }
-    }
-    #endregion
-
-    #region - 私有字段 -
-    /// <summary>
-    /// 显示的数据
-    /// </summary>
-    private GanttBarItem.Collection? m_items = null;
-    /// <summary>
-    /// 子数据
-    /// </summary>
-    private GanttBar.Collection? m_bars = null;
+    public GanttBarItem.Collection Items { get; }
     #endregion
 
     #region - 显示相关字段 -
@@ -133,6 +78,12 @@
         BusinessID = business;
         PID = pID;
         Name = name;
+
+        // The identifiers are set first, so the owner handed to Bars and Items already carries
+        // them.
+        Milestones = new Milestone.Collection();
+        Bars = new GanttBar.Collection(this);
+        Items = new GanttBarItem.Collection(this);
     }
 
     #endregion
@@ -165,8 +116,16 @@
     /// </summary>
     public class Collection : System.Collections.ObjectModel.Collection<GanttBar>
     {
+        private readonly GanttBar m_owner;
 
-        #region - 事件 -
+        /// <summary>
+        /// The owner becomes the Parent of each bar inserted into this collection.
+        /// </summary>
+        public Collection(GanttBar owner)
+        {
+            this.m_owner = owner;
+        }
+
         /// <summary>
         /// This is where Parent gets its value. Insert calls InsertItem, and so does Add.
         /// </summary>
@@ -175,25 +134,6 @@
             item.Parent = m_owner;
             base.InsertItem(index, item);
         }
-        #endregion
-
-        #region - 构造事件 -
-        /// <summary>
-        /// The owner becomes the Parent of each bar inserted into this collection.
-        /// </summary>
-        public Collection(GanttBar owner)
-        {
-            this.m_owner = owner;
-        }
-        #endregion
-
-        #region - 私有方法 -
-
-        private GanttBar m_owner;
-
-        #endregion
-
-
     }
     #endregion
 }
